On the close filtered positions screen, a selected symbol row shows only its latest positions count. If positions open or close after the user picks the symbol, the number changes with no sign that it did, so the user may close a different set from the one they chose. A row selected before any count arrives also claims "(0)".

A selected row should show how far its count has moved since selection, for example "EURUSD (6, +2)", and the plain "(4)" form when it has not moved. Until a count is supplied, show the name alone. Reselecting starts the comparison afresh. Unselected rows keep their label.

The label is built in CalculateSymbolNameWithPositionsCount from two things: whether the row is selected, and the integer in _positionsCount. SetPositionsCount overwrites that integer and refreshes the label. Nothing remembers what the number was a moment earlier, so a selected row can only ever state the latest value.

That matters because a selection on this screen is a decision about positions to close. A user who picks a symbol at four positions and comes back to a label reading six has no hint that two positions arrived after the choice. The row is the right place to say so, since it already receives both the counts and the changes of selection.

There is a second, smaller problem in the same number. _positionsCount is a plain int, so before the first SetPositionsCount call it is zero, and a row selected in that window reads as having no positions. Zero is a legitimate count, so the label cannot tell "none" from "not told yet". Any comparison with the count at selection meets this immediately: measured from that false zero, a first real count of five would look like five new positions.

So I make the count nullable and add a second nullable value, the count at selection. Null in the first means nobody has supplied a count. Null in the second means the row is unselected or has no known count to compare with. The label then has three forms: the name alone, the name with a count, and the name with a count and a signed movement.

Take a symbol named EURUSD that is given a count of 4, is selected, and is then given 6. Under the present lines the label goes from "EURUSD" to "EURUSD (4)" to "EURUSD (6)". Under the new lines the first two steps are identical, and the third gives "EURUSD (6, +2)". If the count then falls to 3, today's label is "EURUSD (3)" and the new one is "EURUSD (3, -1)", because the comparison is always with the 4 held at selection and never with the previous update.

Now take the same symbol selected before any count has arrived. Today the refresh in OnIsSelectedChanged produces "EURUSD (0)". With the new lines it produces "EURUSD", and a first count of 5 then gives "EURUSD (5)" with no movement, since that first count becomes the reference. A supplied count of 0 still gives "EURUSD (0)", which is now a true statement.

Rows created already selected need the same treatment. The constructor takes the initial state from Contains, and I don't want to depend on whether creating the field runs the change callback. Instead, SetPositionsCount captures the reference itself when the row is selected and none is held. That covers both the preselected row and the one selected ahead of its count with a single rule.

Capturing must be safe to repeat. OnCollectionChanged runs after any change to the shared ids, including those made by other rows, and assigns IsSelected again each time. The field probably ignores an assignment of the value it already has, but I would rather not let the feature rest on that. If the capture overwrote the reference on every call, toggling an unrelated symbol could silently wipe the movement shown here. So the capture only fills an empty reference, and deselecting is the only thing that empties it.

Inside OnIsSelectedChanged the reference is set or cleared before the shared ids are touched. Adding or removing the id raises a change that comes back through OnCollectionChanged, so the row's own state should be settled by then. The existing Contains checks and the closing refresh keep their place; only the comment on the refresh needs to say more, because it now covers the movement as well.

I considered showing the difference from the previous count, which would need no link to selection at all. It answers the wrong question: after two updates of one position each, the label would say +1 although the user's choice is off by two. I also considered keeping the reference while the row is unselected and resuming it on reselection. Selecting again is a fresh decision taken with the current situation in view, so starting over is the more honest reading, and it gives the user an easy way to accept the new number.

For the movement I use a numeric format with separate positive and negative sections, because a plain integer prints no plus sign and "(6, 2)" would be ambiguous. Zero movement never reaches that format; it falls back to the bare count, so a row whose count is steady keeps exactly the text it has today. The unselected branch still returns the name, or an empty string for a null name, and a selected row with no count now takes that same branch.

SetPositionsCount keeps its signature, and the label is still a single string on the same property, so consumers should not need any change to compile. What they will notice is the text: a selected label can be longer than before, and it can lack parentheses until the first count arrives. Whether the row layout has room for the extra characters still has to be checked, as does any code that picks the label apart, though that seems unlikely.

Threading deserves a remark. The selection flag lives in a thread-safe field, while _positionsCount is an ordinary field today, so counts probably arrive on the same thread that computes the label. I keep that assumption and don't add a lock: reading IsSelected while holding one could tangle with whatever the field does internally. The calculation reads the count into a local once, so the null check and the formatted value agree.

Tests should pin the label sequences above: 4 then select then 6, the fall to 3, selection before any count, a supplied zero, and a row created selected. Two more are worth having. One changes the shared ids for a different symbol after a movement has appeared and expects "(6, +2)" to survive. The other deselects and reselects at 6 and expects a plain "(6)", followed by "(7, +1)" when another position opens.

@@ -1,8 +1,9 @@
 /*
  * One selectable symbol row, kept in step with a shared collection of selected symbol ids in both
  * directions. Toggling the row adds or removes its id, and any change to the collection sets
- * IsSelected from it again. The label shows the symbol name, plus a positions count while the row
- * is selected.
+ * IsSelected from it again. The label shows the symbol name. While the row is selected and a
+ * positions count is known, the label adds that count and how far it has moved since the row was
+ * selected.
  */
 using Common.Domain.Repositories.Collections;
 using Common.Domain.Symbols;
@@ -31,7 +32,16 @@
         private readonly string _symbolModelName;
         private readonly ICalculatedField<string> _symbolNameWithPositionsCountField;
         private bool _disposed;
-        private int _positionsCount;
+        /// <summary>
+        /// Null until SetPositionsCount is called, so that a count nobody has supplied yet is not
+        /// mistaken for zero positions.
+        /// </summary>
+        private int? _positionsCount;
+        /// <summary>
+        /// The count the row had when it was selected, or the first one supplied afterwards if none
+        /// was known by then. Null while the row is unselected or has no known count.
+        /// </summary>
+        private int? _positionsCountAtSelection;
 
         public SelectableSymbolViewModel(
             ISymbol symbolModel,
@@ -46,7 +56,8 @@
             _symbolNameWithPositionsCountField = CalculatedFields.CreateCalculatedField(this, nameof(SymbolNameWithPositionsCount),
                 CalculateSymbolNameWithPositionsCount, _symbolModelName);
             // The initial state comes from the shared collection; OnIsSelectedChanged writes later
-            // changes back to it.
+            // changes back to it. A row that starts out selected has no count yet, so the first one
+            // passed to SetPositionsCount becomes its count at selection.
             _isSelectedField = MobileThreadSafeFields.CreateMutable(this, _selectedSymbolModelIds.Contains(SymbolModelId), OnIsSelectedChanged);
             ToggleSelectedCommand = mobileRelayCommandFactory.Create(ToggleIsSelected);
 
@@ -57,7 +68,8 @@
 
         /// <summary>
         /// Runs after any change to the shared ids, including changes made by this row, and reads
-        /// this row's state back from them.
+        /// this row's state back from them. A row that stays selected keeps its count at selection,
+        /// however often other rows change the ids.
         /// </summary>
         public void OnCollectionChanged()
         {
@@ -77,6 +89,11 @@
             }
         }
 
+        /// <summary>
+        /// The symbol name alone while the row is unselected or its count is unknown. Otherwise the
+        /// name is followed by the count and, if the count has moved since the row was selected, by
+        /// the signed difference.
+        /// </summary>
         public string SymbolNameWithPositionsCount => _symbolNameWithPositionsCountField.Value;
 
         public IMobileCommand ToggleSelectedCommand { get; }
@@ -85,24 +102,51 @@
 
         /// <summary>
         /// The count is stored even while the row is unselected, but the label shows it only when
-        /// selected.
+        /// selected. Later counts are compared with the one the row had when it was selected.
         /// </summary>
         public void SetPositionsCount(int count)
         {
             _positionsCount = count;
 
+            // Matters only for a row that was selected before its first count arrived; otherwise
+            // the count at selection is already held and stays as it is.
+            if (IsSelected)
+            {
+                CaptureCountAtSelection();
+            }
+
             _symbolNameWithPositionsCountField.Refresh();
         }
 
         private string CalculateSymbolNameWithPositionsCount()
         {
-            // With 4 positions, a selected row shows the name followed by " (4)" and an unselected
-            // row shows the name alone. A null name gives an empty string when unselected.
-            return IsSelected ? $"{_symbolModelName} ({_positionsCount})" : _symbolModelName ?? string.Empty;
+            var positionsCount = _positionsCount;
+
+            // An unselected row, or a selected one without a count, shows the name alone. A null
+            // name gives an empty string here.
+            if (!IsSelected || positionsCount == null)
+            {
+                return _symbolModelName ?? string.Empty;
+            }
+
+            // A row selected with 4 positions shows the name followed by " (4)", and by " (6, +2)"
+            // once there are 6.
+            return $"{_symbolModelName} ({FormatPositionsCount(positionsCount.Value)})";
         }
 
         private void OnIsSelectedChanged(bool isSelected)
         {
+            // Settled before the shared ids change, because that change comes back to this row
+            // through OnCollectionChanged.
+            if (isSelected)
+            {
+                CaptureCountAtSelection();
+            }
+            else
+            {
+                _positionsCountAtSelection = null;
+            }
+
             // The Contains checks keep the update one-way: when OnCollectionChanged sets
             // IsSelected from the collection, the collection already agrees, so no duplicate is
             // added and no second change is raised.
@@ -116,13 +160,46 @@
                 _selectedSymbolModelIds.Remove(SymbolModelId);
             }
 
-            // Refreshed because whether the count is shown depends on IsSelected.
+            // Refreshed because the count and its movement are shown only while IsSelected is true,
+            // and a new selection starts the movement from zero.
             _symbolNameWithPositionsCountField.Refresh();
         }
 
         private void ToggleIsSelected()
         {
             IsSelected = !IsSelected;
+        }
+
+        #endregion
+
+        #region Positions Count Since Selection
+
+        /// <summary>
+        /// Holds on to the first known count of the current selection. Repeated calls change
+        /// nothing until the row is unselected, and a call made while the count is unknown leaves
+        /// the place open for the first count.
+        /// </summary>
+        private void CaptureCountAtSelection()
+        {
+            if (_positionsCountAtSelection == null)
+            {
+                _positionsCountAtSelection = _positionsCount;
+            }
+        }
+
+        private string FormatPositionsCount(int positionsCount)
+        {
+            // Without a count at selection there is nothing to compare with, so no movement is
+            // shown.
+            var change = positionsCount - (_positionsCountAtSelection ?? positionsCount);
+
+            if (change == 0)
+            {
+                return $"{positionsCount}";
+            }
+
+            // The two format sections give the sign in both directions: "+2" and "-1".
+            return $"{positionsCount}, {change:+0;-0}";
         }
 
         #endregion
